When someone flips the "Freeze growth" switch and the server never takes up the request, the switch quietly goes back after ten seconds and the line beneath it returns to its everyday description. Nothing says that the request failed, so a developer can go on comparing against the video in the wrong mode. The line should say that the server did not answer, which state the world is still in, and that flipping the switch asks again. It should stay until the world catches up, a new request goes out, or the switch becomes unavailable. Self-tests should be able to read that line and check its wording.

The freeze switch is a request, not a setting. FreezeGrowthChanged stores the asked value in freezeGrowthWanted, stamps the time and sends a dev action. TickGrowthFreeze then shows that held value until the world agrees or more than ten seconds of unscaled time go by. Both outcomes run through one condition and end in the same assignment, freezeGrowthWanted = null, so by the time the note is chosen, success and silence look identical.

Take a growing world where freezing is asked at 100 s and the server never acts. At 105 s the note reads "Waiting for the server…". On the first tick past 110 s the held value is dropped, the switch falls back to off, and the note becomes "Off: plants grow (one stage a minute).", exactly what it would say had nobody touched it. With the new lines the same tick remembers that a request for true went unanswered, and the note reads "No answer from the server: plants still grow. Flip the switch to ask again."

The opposite direction matters as much. On a frozen world, asking for growth and getting nothing currently ends in "Frozen: no plant grows. The start map keeps its stages.", again with no trace of the request. Now it ends in "No answer from the server: growth is still frozen. Flip the switch to ask again." Naming the actual state in both sentences is deliberate: this message takes the place of the ordinary description, so it must not cost the reader the one fact that description carried.

I keep the asked value in a nullable bool, freezeGrowthMissed, rather than a plain flag. The value makes late answers easy to handle: if the server acts at 115 s, frozen becomes equal to the missed value and the memory clears itself, so the note returns to the ordinary frozen text. Inside the expiry branch I record a miss only when wanted differs from frozen. If the world agrees on the very tick the wait runs out, that counts as an answer, not a failure.

Two other things end the message. A fresh request clears it as the new value is held, so the note goes straight back to waiting instead of mixing old news with new. A blocking reason clears it too: when the switch cannot be used, that reason is the better explanation, and an old failure should not reappear once the switch becomes usable again. Leaving a world probably passes through such a blocked state, which would also keep a miss from following the user into the next one, but that still has to be checked against how sessions change.

I considered lengthening the wait or sending the request again automatically. A longer wait only delays the same silence, and a repeated send could change the world long after the user has moved on. I also considered hiding the message after a few seconds, but a developer watching the field could miss it, and it does no harm while it stays true. The ten-second limit, the way the switch falls back and the request itself therefore stay as they are.

With four possible sources for the note, the nested conditional becomes hard to follow, so I move the choice into a static method that takes the reason, the two request states and the frozen state. The order is reason, waiting, missed, then the world's own state, and the three existing texts keep their wording. I make it public so the wording can be checked without a live server, and add a read-only property for the note as displayed, which gives an empty string when the row has not been built.

A test should pin the order first: a reason wins over everything, and waiting wins over a miss. It should then cover both unanswered directions, because swapping those two sentences would mislead more than the present silence does. Against a running world, the useful cases are a request that expires, a late answer that clears the message, and a second flip that returns the note to waiting. A request answered in time must never show the unanswered text.

@@ -2,7 +2,8 @@
  * Adds Data-station chart hooks, a developer growth-freeze switch, the raze confirmation with its
  * info pop-up, the stoppable action queue and the progress rings on verb buttons and seed cards.
  * The freeze switch sends a dev action, then holds the asked value until the world reports the
- * same state or ten seconds pass. Rings live in the loops map keyed by their host element.
+ * same state or ten seconds pass; the note under it says so when a request ran out unanswered.
+ * Rings live in the loops map keyed by their host element.
  * RefreshProgressLoops feeds each ring from Streak, which sums per-job counts under a string key
  * until no matching job runs. Setting dirty asks for a repaint, and TickProgressLoops animates
  * every ring each frame.
@@ -195,6 +196,14 @@
 
         public bool GrowthFrozenBadgeShown => growthFrozenBadge != null && !growthFrozenBadge.ClassListContains("hidden");
 
+        /// <summary>
+        /// The line under the freeze switch. Gives an empty string when the row has not been built.
+        /// </summary>
+        public string FreezeGrowthNoteForTest => freezeGrowthNote?.text ?? "";
+
+        // The value last asked for that the server never took up; null when there is none to report.
+        private bool? freezeGrowthMissed;
+
         private void AddFreezeGrowth(VisualElement list)
         {
             // "Compare" is the timing instruments' heading ("Timings" on a fresh world); the freeze row
@@ -226,6 +235,8 @@
             // The asked value and its time are held here so TickGrowthFreeze can show them until
             // the server agrees or the wait runs out.
             freezeGrowthWanted = on;
+            // A new request replaces whatever the last one came to.
+            freezeGrowthMissed = null;
             freezeGrowthWantedAt = Time.unscaledTime;
             // The request only asks the server; GrowthFrozen changes when the world data next
             // reports it.
@@ -255,7 +266,11 @@
             // time. A value asked at 100 s still shows at 109 s and is dropped on the first tick
             // past 110 s.
             if (freezeGrowthWanted is bool wanted && (wanted == frozen || Time.unscaledTime - freezeGrowthWantedAt > 10f))
+            {
+                // Dropped without the world agreeing: the request ran out, and the note says so.
+                if (wanted != frozen) freezeGrowthMissed = wanted;
                 freezeGrowthWanted = null;
+            }
             bool on = freezeGrowthWanted ?? frozen;
             // Writes without notify so syncing to the world never sends another freeze request.
             if (freezeGrowth.value != on) freezeGrowth.SetValueWithoutNotify(on);
@@ -264,12 +279,25 @@
             // The row is enabled only when no reason blocks it; the comparison avoids calling
             // SetEnabled on every tick.
             if (freezeGrowth.parent.enabledSelf != (reason == null)) freezeGrowth.parent.SetEnabled(reason == null);
-            // The note picks the first that applies: the blocking reason, then a pending request,
-            // then the frozen or growing description.
-            string note = reason ?? (freezeGrowthWanted != null ? "Waiting for the server…"
-                : frozen ? "Frozen: no plant grows. The start map keeps its stages."
-                    : "Off: plants grow (one stage a minute).");
+            // A late answer settles an unanswered request, and a blocking reason outranks it for good.
+            if (reason != null || freezeGrowthMissed == frozen) freezeGrowthMissed = null;
+            string note = FreezeGrowthText(reason, freezeGrowthWanted != null, freezeGrowthMissed != null, frozen);
             if (freezeGrowthNote.text != note) freezeGrowthNote.text = note;
+        }
+
+        // The note picks the first that applies: the blocking reason, then a pending request, then
+        // one that ran out unanswered, then the frozen or growing description.
+        public static string FreezeGrowthText(string reason, bool waiting, bool missed, bool frozen)
+        {
+            if (reason != null) return reason;
+            if (waiting) return "Waiting for the server…";
+            // The unanswered texts still name the world's state, since they stand in for its description.
+            if (missed)
+                return frozen
+                    ? "No answer from the server: growth is still frozen. Flip the switch to ask again."
+                    : "No answer from the server: plants still grow. Flip the switch to ask again.";
+            return frozen ? "Frozen: no plant grows. The start map keeps its stages."
+                : "Off: plants grow (one stage a minute).";
         }
 
         /// <summary>
